When the host program throws during a test, the failure shows only the exception. The console text captured so far, the windows noted, the typed input, the contents of the host folder and the plug-in's desktop log are all lost. A failed host run should report all of these, so it can be diagnosed without rerunning it by hand. Successful runs must return exactly the same output as now.

HostRun.Run calls ExecuteAssembly with nothing around it and hands back output.ToString() only when the host returns normally. If the host throws, that return is never reached. Everything the StringWriter has gathered goes with it, including any "[window ...]" lines, although this is usually the best clue to how far the host got. timer.Stop() is skipped as well. RunHost has a finally that unloads the domain, but it adds nothing to the exception passing through.

The exception also has to cross from the host's domain into the test's domain. A type that can't be serialized, or can't be resolved on the other side, would arrive as a different error that hides the real one. So I catch inside Run, where the original is still intact, and throw an InvalidOperationException whose message holds the original's full text, the input and the output so far. I don't attach the original as an inner exception there, because that would bring the crossing problem straight back. Returning the failure text as ordinary output is the other obvious route, but then a crash could pass any assertion that only looks for a line printed earlier. The run has to keep failing by exception.

RunHost knows two things Run doesn't report: which files ended up in the host folder, and where the plug-in writes its log. Both live under the test's temporary folder, which is deleted after the test, so they have to be read at the moment of failure. There I can keep the caught exception as the inner one, since both are already in the test's domain. Catching at this level also covers a failure to create HostRun in the new domain, where the file list is probably the most useful part.

The log needs some care. The catch runs before the finally unloads the domain, so the plug-in may still have the file open for writing. A plain read could then fail with a sharing error and mask the host's failure, so I open it with FileShare.ReadWrite. When there is no log, as when the desktop folder doesn't exist, the message says "(none)".

Take an input of "" and a host that prints one line and then throws a FileNotFoundException. Today the test shows that exception, or a serialization error in its place, and the printed line is gone. With the change, the inner message starts with "The host failed: " and the exception's text, followed by the empty input and the printed line, while the outer message lists the host folder's files and the log. With the same input and a host that returns normally, neither catch runs, the timer is stopped in the finally, and the returned string is the same as today. The existing assertions on that string should go on pinning this down. A dedicated test for the failing path would need a host that throws on demand, so I leave that out.

@@ -39,9 +39,22 @@
                 }
             };
             timer.Start();
-            // Blocks until the host's Main returns; the plug-in path is its only argument.
-            AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(hostDir, "PluginHost.exe"), new[] { Path.Combine(hostDir, "JaldaVo.ChemstationControl.dll") });
-            timer.Stop();
+            try
+            {
+                // Blocks until the host's Main returns; the plug-in path is its only argument.
+                AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(hostDir, "PluginHost.exe"), new[] { Path.Combine(hostDir, "JaldaVo.ChemstationControl.dll") });
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's text is passed on: the exception itself may not be
+                // serializable, and would then reach the test's domain as a different error.
+                throw new InvalidOperationException(string.Format("The host failed: {0}{1}Input:{1}{2}{1}Output so far:{1}{3}",
+                    ex, Environment.NewLine, input, output));
+            }
+            finally
+            {
+                timer.Stop();
+            }
             return output.ToString();
         }
     }
@@ -79,6 +92,20 @@
                 var run = (HostRun)domain.CreateInstanceFromAndUnwrap(typeof(HostRun).Assembly.Location, typeof(HostRun).FullName);
                 return run.Run(hostDir, input);
             }
+            catch (Exception ex)
+            {
+                // Dispose deletes the host folder and the log, so the failure has to describe them.
+                var logFile = Path.Combine(desktop, "CS_MigrationPlugin.log");
+                var log = "(none)";
+                if (File.Exists(logFile))
+                {
+                    // The domain is still loaded, so the plug-in may have the log open for writing.
+                    using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        log = reader.ReadToEnd();
+                }
+                throw new InvalidOperationException(string.Format("Running the host in {0} failed.{1}Files: {2}{1}Desktop log:{1}{3}",
+                    hostDir, Environment.NewLine, string.Join(", ", Directory.GetFiles(hostDir).Select(f => Path.GetFileName(f))), log), ex);
+            }
             finally
             {
                 AppDomain.Unload(domain);
